The level banner can only be played for the "current level" intro. The level-complete panel with stars can be generated, but nothing shows it, holds it and hides it the way Show does. Callers also cannot hide the banner on demand or learn when it has finished and gone. Asking for more stars than there are star widgets crashes scenario generation. I want the level-complete banner to play as easily as the intro, an on-demand hide, and an optional "banner is gone" notification for all three. An oversized star count should simply light every star.

Right now the only public entry point that plays anything is Show(DungeonPosition). It hands SyncScenario.Play a factory that builds one scenario from three parts: the current-level show, a TimeWaiterScenarioItem of 0.5f, and GenerateHideScenario(0.5f). The result is stored in viewScenario so that the next call passes it back in. The level-complete side of the widget has only a generator, GenerateShowLevelCompliteScenario(int stars). A caller wanting the victory banner must assemble the wait and hide itself and manage its own scenario handle. If it does that outside viewScenario, it probably ends up fighting the widget's own scenario over the same content and gameObject tweens.

The game controller uses this widget by calling levelWidget.Show(selectedPos) at the start of a level. The natural counterpart at the end of a level has no equivalent call. That gap is the main thing I want to close. The controller also has no way to know when the banner has disappeared. Flows like "show the victory banner, then move to the next level" need that signal, and today they would have to guess the timing from the hard-coded durations.

My plan is to add a ShowLevelComplete(int stars, Action onHidden = null) method. It mirrors Show: the level-complete scenario, a hold, the hide, all played through SyncScenario.Play with viewScenario as the previous scenario. That keeps the one-scenario-at-a-time rule that viewScenario already expresses. A level-complete banner started while the intro is still sliding out replaces it in the same way a second Show would, whatever Play exactly does with the old one (probably stopping it). I also add Hide(Action onHidden = null), which plays just the timed hide through the same handle. Something like leaving gameplay can then dismiss the banner cleanly instead of leaving it mid-animation.

For the notification I considered returning the scenario from the new methods and letting callers chain onto it. But the Generate methods already cover the "compose it yourself" use, and returning viewScenario would invite callers to hold a handle the widget replaces on the next call. An optional Action parameter is simpler. It is appended as one more ActionScenarioItem at the very end of the played scenario, after the hide, where content has already been deactivated. A small private helper builds that item and tolerates a null callback with callback?.Invoke(). Show therefore gains the same optional parameter. GameController's existing levelWidget.Show(selectedPos) still compiles and behaves exactly as before, because the default null makes the extra item a no-op.

The 0.5f literals in Show currently mean two different things: how long the banner holds and how long the hide takes. With three methods sharing them, I name them as constants on the class: CurrentLevelHoldTime and HideDuration, both 0.5f, so Show's timing does not change. LevelCompleteHoldTime is new and set to 1.5f. The victory panel carries more to read than "Level N", and its stars appear one after another after the slide-in, so the same half second would cut it short. I make them constants rather than serialized fields. Serialized fields would add inspector data to existing scenes, and nothing asks for per-instance tuning yet.

The star crash comes from the loop in GenerateShowLevelCompliteScenario. It runs i from 0 while i < stars and indexes starsWidgets[i], with no relation to starsWidgets.Count. If the list holds three widgets and a result of 5 stars arrives, i reaches 3 and the indexer throws ArgumentOutOfRangeException while the scenario is still being built. With ShowLevelComplete, that build happens inside the factory passed to Play. An out-of-range star count would therefore break the whole banner rather than just showing too many stars. I clamp the count with Mathf.Clamp(stars, 0, starsWidgets.Count) into a local shownStars and loop over that. Negative and zero values already produced an empty list, since the loop condition fails at once, and they still do. The clamp only changes the case that used to throw.

Two examples, assuming starsWidgets has three entries. ShowLevelComplete(2) builds the action that activates levelCompliteContent and hides all three stars, then the slide-in, then star scenarios for widgets 0 and 1, then a 1.5f hold, the 0.5f squash and fade, and finally the callback if one was given. Under the present lines the same two star items come out of GenerateShowLevelCompliteScenario(2), so the clamp changes nothing there. GenerateShowLevelCompliteScenario(5) currently throws on starsWidgets[3]. With the clamp, shownStars is 3 and all three widgets get their pop-in scenario.

The comment inside that loop says the code uses the first `stars` widgets and that 0 leaves the list empty. I rewrite it to talk about shownStars and to state that an oversized value lights every widget. The comment on viewScenario names only Show, and it becomes true of all three playing methods. The header comment describes Show alone, so I extend it to mention ShowLevelComplete, Hide and the optional notification. That keeps the file's self-description accurate.

Adding the Action parameter needs using System at the top. UnityEngine is already imported, but the file uses neither Random nor Object, so the two namespaces do not clash here. Everything else I call is already in use in this file the same way: SyncScenario.Play with a previous scenario and a factory, the SyncScenario constructor taking several items, TimeWaiterScenarioItem(duration, true) and ActionScenarioItem. I copy the true flag on the waiter exactly as Show passes it, since the new hold is meant to behave like the existing one.

There is one edge case in the callback. If a scenario is replaced through SyncScenario.Play before it reaches its end, its trailing ActionScenarioItem probably never runs, so that onHidden is never called. I think that is the right behaviour, because the banner the callback was tied to never finished hiding. Callers should treat onHidden as "this particular banner finished", not as a guaranteed event. Hide called while nothing is showing simply replays the squash and fade on an inactive content. It still reaches its callback, so a caller waiting on it is not left hanging.

The test scene builds a LevelWidget via Add<LevelWidget> and injects it into the game by field name. Nothing there depends on method signatures, so it keeps working. Tests should pin down a few things. Show without a callback still ends with content inactive and alpha at 0. A callback passed to Show, ShowLevelComplete or Hide fires exactly once, after content has been deactivated. ShowLevelComplete with a star count above starsWidgets.Count no longer throws and leaves every star widget active. A count of 0 leaves all stars inactive while levelCompliteContent is active and currentLevelContent is not.

The public Generate methods keep their names and signatures. GenerateShowCurrentLevelScenario and GenerateHideScenario are untouched, and GenerateShowLevelCompliteScenario changes only for counts that used to throw. Anyone nesting these scenarios elsewhere gets the same tweens and actions as today.

@@ -2,9 +2,12 @@
  * Runs a level banner that slides in from the left and shows either the current level number or a
  * level-complete panel with stars, then squashes away when hidden. Each Generate method returns a
  * SyncScenario of tweens and action items that a caller can play or nest. Show chains the
- * current-level scenario, a half-second wait and a half-second hide into one scenario. Move and
+ * current-level scenario, a half-second wait and a half-second hide into one scenario, and
+ * ShowLevelComplete does the same for the level-complete panel with a longer wait. Hide plays
+ * only the hide. Each of these can notify the caller once the banner is gone. Move and
  * scale tweens act on content, while alpha is tweened on the widget's own gameObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Assets.DravonexFramework.Scripts.Core;
@@ -20,6 +23,13 @@
 {
     public class LevelWidget: MonoBehaviour
     {
+        /// <summary>How long the current-level banner stays before it hides.</summary>
+        private const float CurrentLevelHoldTime = 0.5f;
+        /// <summary>How long the level-complete banner stays before it hides.</summary>
+        private const float LevelCompleteHoldTime = 1.5f;
+        /// <summary>Duration of the squash and fade used by the played scenarios.</summary>
+        private const float HideDuration = 0.5f;
+
         [SerializeField]
         private GameObject content;
         [SerializeField]
@@ -36,17 +46,46 @@
         private List<GameObject> starsWidgets;
 
         /// <summary>
-        /// Keeps the scenario returned by SyncScenario.Play so that the next Show call passes it
-        /// back in.
+        /// Keeps the scenario returned by SyncScenario.Play so that the next Show,
+        /// ShowLevelComplete or Hide call passes it back in.
         /// </summary>
         private SyncScenario viewScenario;
     
-        public void Show(DungeonPosition pos)
+        /// <summary>
+        /// Shows the current level number, holds it and hides it. onHidden, when given, runs after
+        /// the banner has been hidden.
+        /// </summary>
+        public void Show(DungeonPosition pos, Action onHidden = null)
         {
             viewScenario = SyncScenario.Play(viewScenario,
                 () => new SyncScenario(GenerateShowCurrentLevelScenario(pos),
-                    new TimeWaiterScenarioItem(0.5f, true),
-                    GenerateHideScenario(0.5f)));
+                    new TimeWaiterScenarioItem(CurrentLevelHoldTime, true),
+                    GenerateHideScenario(HideDuration),
+                    generateNotifyScenarioItem(onHidden)));
+        }
+
+        /// <summary>
+        /// Shows the level-complete panel with the given number of stars, holds it and hides it.
+        /// onHidden, when given, runs after the banner has been hidden.
+        /// </summary>
+        public void ShowLevelComplete(int stars, Action onHidden = null)
+        {
+            viewScenario = SyncScenario.Play(viewScenario,
+                () => new SyncScenario(GenerateShowLevelCompliteScenario(stars),
+                    new TimeWaiterScenarioItem(LevelCompleteHoldTime, true),
+                    GenerateHideScenario(HideDuration),
+                    generateNotifyScenarioItem(onHidden)));
+        }
+
+        /// <summary>
+        /// Replaces whatever the widget is playing with the hide animation. onHidden, when given,
+        /// runs after the banner has been hidden.
+        /// </summary>
+        public void Hide(Action onHidden = null)
+        {
+            viewScenario = SyncScenario.Play(viewScenario,
+                () => new SyncScenario(GenerateHideScenario(HideDuration),
+                    generateNotifyScenarioItem(onHidden)));
         }
 
         public SyncScenario GenerateShowCurrentLevelScenario(DungeonPosition pos)
@@ -68,10 +107,12 @@
         public SyncScenario GenerateShowLevelCompliteScenario(int stars)
         {
             List<ISyncScenarioItem> items = new List<ISyncScenarioItem>();
-            for (int i = 0; i < stars; i++)
+            int shownStars = Mathf.Clamp(stars, 0, starsWidgets.Count);
+            for (int i = 0; i < shownStars; i++)
             {
-                // Uses the first `stars` widgets in list order. A value of 0 leaves the list
-                // empty, so no star animation is added.
+                // Uses the first `shownStars` widgets in list order. A value of 0 or less leaves
+                // the list empty, so no star animation is added. A value above the number of
+                // widgets lights every widget instead of running past the end of the list.
                 items.Add(generateShowStarScenario(starsWidgets[i]));
             }
 
@@ -135,5 +176,14 @@
                 new ScaleTween(star, new Vector3(1f, 1f, 1f), 0.3f)
             );
         }
+
+        private ActionScenarioItem generateNotifyScenarioItem(Action callback)
+        {
+            return new ActionScenarioItem(() =>
+            {
+                // Placed last in a played scenario, so it runs only once the banner is hidden.
+                callback?.Invoke();
+            });
+        }
     }
 }
